Confirming the TipoPortata edit dialog without touching the description still overwrites IdU and UM with the current user id and time, so a record that was only opened and confirmed looks as if that user had just changed it. Both values should move only when the description really differs or a new TipoPortata is being added. Confirming must still close the dialog with true.

GetFromForm makes sure there is a TipoPortata, copies the text of txtDescrizione into D, and then assigns IdU and UM unconditionally. The comment above those assignments states it outright: they are set on every save. Nothing compares the text with the description the object already holds, so opening a record to look at it and closing with confirm instead of cancel has the same effect on IdU and UM as a real correction. Since the object belongs to the caller and is changed in place, the false update is already on it by the time the window closes.

Take an object whose D is "Primi", with IdU set to the id of a first user and UM at 10 March 2024, 09:00. A second user confirms it unchanged on 12 May 2024 at 15:30. Today D is still "Primi", but IdU becomes the second user's id and UM becomes the May time. With the comparison in place the method returns before any assignment, so the first user's id and the March time stay. If the second user types "Primi piatti" instead, all three values are written, exactly as they are now.

I want the check inside GetFromForm because that is where the values are written and where the old description is still available to compare against. Closing with false when nothing has changed would also avoid the false update, but the header promises true on confirm, and this window is registered for the dtgTipiPortata grid, so the code behind that registration probably acts on the result. Tracking edits while the user types is no better: typing a letter and deleting it again would count as a change although the final text is the same. Comparing final values answers the right question directly.

Adding needs care. Whether the object is new has to be read before the null-coalescing assignment, because afterwards TipoPortata is never null. A new object must always receive its description, IdU and UM, whatever D it starts with, so the early return applies only to an existing one. The comparison is ordinal: going from "primi" to "Primi", or adding a trailing space, is a real change to the stored text and should still update both values. An existing object whose D is null also differs from any text in the box, so it is written as before.

The header comment needs a sentence about the unchanged case, and the remark about every save has to go because it stops being true. Tests should pin down three cases: an unchanged description leaves IdU and UM alone, a changed one updates both, and adding fills everything. It still has to be checked whether the code that stores the object sets these values itself; if it does, the same false update would survive there and need its own treatment.

@@ -2,6 +2,8 @@
  * Edit dialog for a TipoPortata with a single description box. The caller sets TipoPortata, or
  * leaves it null to add one, then calls PopolaForm. Confirm validates, copies the text back with
  * GetFromForm and closes with true; cancel closes with false and the object is not modified.
+ * Confirming an existing TipoPortata whose description was not changed also closes with true, but
+ * leaves the object as it was, including IdU and UM.
  */
 using DataAccessRemote.Objects;
 using Presentation.Resources;
@@ -58,10 +60,22 @@
         public void GetFromForm()
         {
             // Editing changes the caller's own TipoPortata in place, and a new one is created only
-            // when adding. IdU and UM are set on every save with the current user id and local
-            // time.
+            // when adding.
+            bool isNew = TipoPortata is null;
             TipoPortata ??= new TipoPortata();
-            TipoPortata.D = txtDescrizione.Text;
+
+            string descrizione = txtDescrizione.Text;
+
+            // Confirming without changing the description is not a modification: IdU and UM must
+            // keep the values of the last real change. The comparison is exact, so a difference
+            // in case or spaces counts as a change.
+            if (!isNew && string.Equals(TipoPortata.D, descrizione, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // IdU and UM are set with the current user id and local time.
+            TipoPortata.D = descrizione;
             TipoPortata.IdU = SettingsManager.IdUtente;
             TipoPortata.UM = DateTime.Now;
         }
